The camera fade on ferry decorations builds its list of renderers only once, the first time the view is blocked. A passenger who boards later never fades with the decoration and keeps blocking the view. A passenger who has left still fades along with the decoration on every later fade. The fade should follow who is actually aboard each time it begins. It should also not bring back stale materials when something else has swapped a renderer's materials between fades. That way the transparency setting works for the whole trip, not just the first moments.

Right now CameraFade collects its renderers inside Update, under the condition `target&&entries.Count==0`. The comment there says outright that they are gathered once, at the first fade. The list is the object's own `visible` renderers plus the renderers of every passenger in `Transport.Passengers` whose `Record?.Boat` matches the parent ship's ZDO uid and whose `decoration` is this game object. Once `entries` is non-empty that branch never runs again, so membership is frozen at whatever it was at the first fade.

That is the gap. Passengers come and go on a ferry, but the fade component lives as long as the decoration does. Take a decoration with two visible renderers. Passenger A, with three renderers, is aboard when the camera first gets blocked. The current code builds five entries. Later passenger B, also with three renderers, boards and the view is blocked again. `entries.Count` is five, so nothing is gathered and B's three renderers stay opaque in front of the camera. If A disembarks and walks off, A's three entries stay in the list. On every later fade A turns transparent wherever A happens to stand.

There is a second, quieter problem in the same frozen list. An entry's `Original` is captured once. The existing check that rebuilds the faded copies only runs while the entry is `Active`. If another component replaces a renderer's materials while no fade is applied, the next fade assigns copies built from the old set. When the view clears, it writes the old `Original` back over the other component's materials. OnDestroy is careful not to overwrite foreign materials, so this path should be just as careful.

I want the renderer set brought up to date at the moment a fade begins. That means on the transition from "not faded" to "faded", not on every 0.15 s check. I considered regathering on every tick while faded. That would call GetComponentsInChildren on each matching passenger about seven times a second for as long as the player stands behind the mast. The original once-only design was clearly avoiding that kind of cost. A fade start is a natural point because, as I show below, no entry holds its faded materials then, so changes to the list are cheap and safe.

To detect the transition I add a field, `applied`, next to `fading`. It records the target that was last pushed to the entries. In Update, after `bool target=fading;`, the code calls a new `Gather` method when `target&&!applied`, and then sets `applied=target`. It starts false, so the very first fade still gathers, exactly as before. From then on, every fade that follows a cleared view gathers again.

The key safety argument is this. When `applied` is false, the previous pass ran the loop with `target` false. That loop sets every entry with a live renderer to `Active=false` and puts its `Original` back. So at the moment Gather runs, no live renderer carries a faded set. Dropping an entry then only means destroying its faded copies. Nothing has to be restored. An entry whose renderer has been destroyed may still say `Active`, since the loop skips dead renderers, but there is nothing to restore on a dead renderer either.

Gather builds a HashSet of wanted renderers from the live `visible` renderers. It then adds the passenger renderers using the same match the old code used: the same `Transport.Passengers` walk, the same boat uid comparison, the same `decoration==gameObject` test. The set replaces the old `Distinct()` call. Next, the method walks `entries` backwards. An entry whose renderer is alive and present in the set is kept and removed from the set. If the renderer's current `sharedMaterials` no longer match its `Original`, the entry's copies are discarded and rebuilt from the current materials, which fixes the stale-material problem. Every other entry is discarded and removed. Whatever is still left in the set is new and gets a fresh entry.

Three places now do the same "destroy the faded copies" and "capture the originals and make faded copies" work: the rebuild branch in Update, Gather, and OnDestroy. So I move that into two small methods on `Entry`, `Build` and `Discard`. `Build` also clears `Active`, which the Update branch already did by hand. Because `Entry` is not a MonoBehaviour, `Discard` calls `Object.Destroy` explicitly. `Object` already resolves to the engine type in this file, as GeneratedResources shows. `Make` is a static of the enclosing class, so the nested class can reach it. `Discard` leaves `Faded` in place rather than nulling it, because every caller either rebuilds the entry or drops it right after.

The rebuild-while-faded branch in Update keeps the same condition and comment. It now reads as `Discard` then `Build`. OnDestroy keeps its guarded restore and calls `Discard` in place of the inline loop. So in both places the behaviour is unchanged and only the spelling differs.

With the new lines, the example runs like this. At the first fade Gather builds the same five entries as before. When B boards and the view is blocked again, `applied` is false, Gather finds eight wanted renderers, keeps the five, and adds B's three. B fades with the decoration. After A leaves, the next fade start finds five wanted renderers. A's three entries lose their copies and are removed, so A is never touched again.

Some edge cases remain. A passenger who boards while a fade is already applied is not picked up until the view clears and blocks again. I accept that, because a fade is short and the point of the change is to avoid polling. A passenger who leaves mid-fade stays faded until the view clears. At that point the normal loop restores them, because their entry is still in the list. They are dropped at the following fade start. The HashSet changes the order of entries, but nothing depends on that order.

The class summary should say that passengers using the decoration fade too. The comment that claims renderers are gathered once becomes false, so it is replaced by one that describes the update at each fade start.

A test should pin down a few things. Renderers of a passenger who joins after the first fade are faded at the next fade. Entries for a passenger who left are gone after the next fade start and their copies are destroyed. A renderer whose materials were swapped between fades gets back the swapped materials, not the old ones, when the view clears. OnDestroy still restores only renderers that hold the faded set.

@@ -57,12 +57,20 @@
  void OnDestroy(){foreach(Object o in Owned)if(o)Destroy(o);Owned.Clear();}
 }
 /// <summary>
-/// Fades the object's renderers while they block the camera's view of the player. The check runs
-/// every 0.15 s of unscaled time.
+/// Fades the object's renderers, and those of passengers on the same boat whose decoration is this
+/// object, while the object blocks the camera's view of the player. The check runs every 0.15 s of
+/// unscaled time.
 /// </summary>
 internal sealed class CameraFade:MonoBehaviour{
- readonly List<Entry> entries=new List<Entry>();float clearSince=-1f,next;bool fading;Renderer[] visible=System.Array.Empty<Renderer>();
- sealed class Entry{internal Renderer Renderer;internal Material[] Original;internal Material[] Faded;internal bool Active;}
+ readonly List<Entry> entries=new List<Entry>();float clearSince=-1f,next;bool fading,applied;Renderer[] visible=System.Array.Empty<Renderer>();
+ sealed class Entry{
+  internal Renderer Renderer;internal Material[] Original;internal Material[] Faded;internal bool Active;
+  /// <summary>
+  /// Captures the renderer's current materials as the originals and makes faded copies of them.
+  /// </summary>
+  internal void Build(){Original=Renderer.sharedMaterials;Faded=Original.Select(Make).ToArray();Active=false;}
+  internal void Discard(){foreach(Material material in Faded)if(material)Object.Destroy(material);}
+ }
  void Awake()=>visible=GetComponentsInChildren<Renderer>().Where(r=>r.enabled).ToArray();
  void Update(){
   if(Time.unscaledTime<next)return;next=Time.unscaledTime+.15f;
@@ -76,27 +84,37 @@
    if(!Plugin.TransparencyLocal.Value ||Time.unscaledTime-clearSince>.5f){fading=false;clearSince=-1f;}
   }
   bool target=fading;
-  // Renderers are gathered once, at the first fade. This includes passengers whose decoration is
-  // this object.
-  if(target&&entries.Count==0){
-   List<Renderer> renderers=new List<Renderer>(visible);
-   Ship boat=GetComponentInParent<Ship>();
-   if(boat)foreach(Passenger other in Transport.Passengers)if(other&&other.Record?.Boat==boat.GetComponent<ZNetView>().GetZDO().m_uid&&other.decoration==gameObject)
-    renderers.AddRange(other.GetComponentsInChildren<Renderer>());
-   foreach(Renderer renderer in renderers.Distinct()){
-    Entry entry=new Entry{Renderer=renderer,Original=renderer.sharedMaterials};
-    entry.Faded=entry.Original.Select(Make).ToArray();entries.Add(entry);
-   }
-  }
+  // The renderer set is brought up to date each time a fade begins, so passengers whose decoration
+  // is this object fade even if they boarded after an earlier fade, and ones that left are dropped.
+  if(target&&!applied)Gather();
+  applied=target;
   foreach(Entry entry in entries)if(entry.Renderer){
    // If something else replaced the materials while faded, the faded copies are discarded and
    // rebuilt from the new set.
-   if(entry.Active&&!entry.Renderer.sharedMaterials.SequenceEqual(entry.Faded)){
-    foreach(Material material in entry.Faded)if(material)Destroy(material);
-    entry.Original=entry.Renderer.sharedMaterials;entry.Faded=entry.Original.Select(Make).ToArray();entry.Active=false;
-   }
+   if(entry.Active&&!entry.Renderer.sharedMaterials.SequenceEqual(entry.Faded)){entry.Discard();entry.Build();}
    if(entry.Active!=target){entry.Renderer.sharedMaterials=target?entry.Faded:entry.Original;entry.Active=target;}
   }
+ }
+ /// <summary>
+ /// Brings the renderer set up to date as a fade begins: the object's own renderers plus those of
+ /// passengers on the same boat whose decoration is this object. No live renderer holds its faded
+ /// set at this point, so dropped entries only need their copies destroyed, and kept ones are
+ /// rebuilt if something else replaced their materials in the meantime.
+ /// </summary>
+ void Gather(){
+  HashSet<Renderer> wanted=new HashSet<Renderer>(visible.Where(r=>r));
+  Ship boat=GetComponentInParent<Ship>();
+  if(boat)foreach(Passenger other in Transport.Passengers)if(other&&other.Record?.Boat==boat.GetComponent<ZNetView>().GetZDO().m_uid&&other.decoration==gameObject)
+   foreach(Renderer renderer in other.GetComponentsInChildren<Renderer>())wanted.Add(renderer);
+  for(int i=entries.Count-1;i>=0;i--){
+   Entry entry=entries[i];
+   if(entry.Renderer&&wanted.Remove(entry.Renderer)){
+    if(!entry.Renderer.sharedMaterials.SequenceEqual(entry.Original)){entry.Discard();entry.Build();}
+    continue;
+   }
+   entry.Discard();entries.RemoveAt(i);
+  }
+  foreach(Renderer renderer in wanted){Entry entry=new Entry{Renderer=renderer};entry.Build();entries.Add(entry);}
  }
  bool Obstructs(Vector3 a,Vector3 b){
   Vector3 delta=b-a;float distance=delta.magnitude;if(distance<.01f)return false;Ray ray=new Ray(a,delta/distance);
@@ -119,6 +137,6 @@
  /// Restores the originals only where the faded set is still assigned, so another component's
  /// materials are never overwritten.
  /// </summary>
- void OnDestroy(){foreach(Entry entry in entries){if(entry.Renderer&&entry.Active&&entry.Renderer.sharedMaterials.SequenceEqual(entry.Faded))entry.Renderer.sharedMaterials=entry.Original;foreach(Material material in entry.Faded)if(material)Destroy(material);}entries.Clear();}
+ void OnDestroy(){foreach(Entry entry in entries){if(entry.Renderer&&entry.Active&&entry.Renderer.sharedMaterials.SequenceEqual(entry.Faded))entry.Renderer.sharedMaterials=entry.Original;entry.Discard();}entries.Clear();}
 }
 }
